A milestone on the progress track can carry several rewards, but only the first is ever shown. The picture, the amount and the info popup all describe that one entry, so players cannot tell what else they will earn. When a milestone has more than one reward, the item should show each in turn, about two seconds apiece, and begin again after the last. Tapping a milestone that is not claimable should open the info for whichever reward is on display. Single-reward milestones should look and behave as they do today, and the claim analytics event should keep reporting the first reward.

SetView stores the milestone in curProgressReward, takes rewards[0] into data, and writes the picture and amount from data. Nothing after that moves to another entry, and the comment on data says outright that further entries are not displayed. The information arrives with the milestone and is then ignored, so a milestone with two rewards looks exactly like one with a single reward.

The click path has the same limit. When the milestone is not in state 1, the handler calls ShowRewardInfo with the id, picture, description, tip and count of data. So the popup cannot reveal the second reward either: it only describes the first one in more detail. Any fix to the display has to reach the popup too, otherwise a player could tap one reward and read about another.

I want to reuse the one picture and one amount the item already has and rotate their content. Showing all rewards side by side would probably need extra nodes in the prefab and more bound fields, and a layout that copes with a variable number of entries. Rotation stays within this component and leaves the item's footprint on the track alone.

For the timing I choose a plain Update with an accumulated timer. A coroutine would work as well, but it can only be started on an active object, so SetView and OnEnable would both have to care about starting it and about not starting it twice. DOTween is already imported and could drive a delayed loop, yet that brings a handle to kill on disable and on every new SetView. Update simply does not run while the component is disabled, and with fewer than two rewards it returns at once.

The data field is public and its meaning is the first reward, so I keep it that way instead of letting it drift through the list. The entry on display gets its own private field, shownReward, next to its index. That matters for the analytics call: it sends data.itemId as the card2 value, and if data rotated, the same claim would report different ids depending on the moment of the tap. With the two kept apart, the event still reports the first reward, while the popup reads shownReward.

Writing the picture and amount moves into one small method that takes an index. SetView calls it with 0 and Update calls it with the next index modulo the count. It records the index and the entry, clears the timer and sets both visuals, so the picture, the amount and the popup cannot fall out of step. The amount still goes through GameCommon.ConvertLongNum2DisplayStr with the same empty-string fallback.

Take a milestone in state 0 with two rewards, A with count 1000 and B with count 3. Today SetView shows A, and a tap five seconds later opens the popup for A; B never appears. With the rotation, A shows first, B replaces it on the first frame where the timer reaches 2 seconds, and A returns after roughly another 2. A tap three seconds after SetView lands while B is up, so the popup gets B's id, picture, description, tip and count. The popup position is still that of the button.

Now take a milestone whose only reward is A. SetView shows A through index 0, exactly the picture and amount it sets now. Update sees a count of 1 and returns before touching the timer, so the image URL is not assigned again and the popup keeps describing A. Before any SetView call the stored list is still null, and Update has to tolerate that because it may run first; that is why the null test sits beside the count test.

SetView can run again on the same item. CoinGoReady calls it from two places, each time with one entry of targetWinCountRewards, and probably does so again when the screen refreshes. Every call therefore has to restart at index 0 with a cleared timer. Without that, an item that was on its third reward and then received a milestone with only two would carry an index that no longer fits. The marker visibility that follows in SetView depends on state alone, so it needs no change, and the rotation applies in every state.

Timing has two finer points. I use unscaled time, because a UI rotation should not freeze if the game's time scale is set to zero. I also reset the timer to zero on a switch instead of subtracting the interval, so one very long frame moves the display by a single reward and does not cause a burst of catch-up switches. OnEnable clears the timer as well: a reward that was nearly due when the item was hidden then gets its full two seconds once the item is back.

The list is held as IList of CoinGoReward, which gives both an indexer and a Count whether the milestone stores an array or a List, and which needs the generic collections namespace. One thing still to be checked is how URLRawImage behaves when ImgUrl changes repeatedly. It probably caches what it has loaded, but if it blanks the image on each assignment, the first pass through the rewards may flicker.

Tests should pin down the order with three rewards, including the wrap from the last back to the first, and that a single reward never switches. They should check that a tap in state 0 after one switch opens the second reward's info, while a claim in state 1 at that same moment still reports the first reward's id. A last case should call SetView with a shorter list in the middle of a rotation and expect the first reward of the new milestone. The header comment and the comment on data describe the old single-reward display, so both need to be brought in line.

@@ -1,13 +1,16 @@
 /*
  * Displays one milestone reward on a progress track and handles clicks on it. SetView takes a
- * CoinGoProgressReward and shows the picture and amount of its first reward. It uses the
- * milestone's state to pick which marker node is visible and which outline color the amount gets.
- * The click handler reads that same stored state. In state 1 it sends a claim request for the
- * milestone's count and logs an analytics event; in any other state it opens a reward info popup
- * at the button. Awake binds the component fields before OnEnable attaches the click handler.
+ * CoinGoProgressReward and shows the picture and amount of its first reward. When the milestone
+ * has several rewards, Update switches the display to the next one at a fixed interval and starts
+ * over after the last. SetView uses the milestone's state to pick which marker node is visible and
+ * which outline color the amount gets. The click handler reads that same stored state. In state 1
+ * it sends a claim request for the milestone's count and logs an analytics event for the first
+ * reward; in any other state it opens an info popup at the button for the reward on display. Awake
+ * binds the component fields before OnEnable attaches the click handler.
  */
 using DG.Tweening;
 using QFramework;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,9 +39,30 @@
         public CoinGoProgressReward curProgressReward;
 
         /// <summary>
-        /// The first entry of curProgressReward.rewards; any further entries are not displayed.
+        /// The first entry of curProgressReward.rewards. The claim analytics event reports this
+        /// entry, whichever reward is on display.
         /// </summary>
         public CoinGoReward data;
+
+        /// <summary>
+        /// Seconds each reward stays on display when the milestone has more than one.
+        /// </summary>
+        private const float RewardSwitchInterval = 2f;
+
+        /// <summary>
+        /// All rewards of the current milestone; null until SetView runs.
+        /// </summary>
+        private IList<CoinGoReward> curRewards;
+
+        /// <summary>
+        /// The entry of curRewards whose picture and amount are on display. The info popup
+        /// describes this entry.
+        /// </summary>
+        private CoinGoReward shownReward;
+
+        private int shownRewardIndex;
+
+        private float rewardSwitchTimer;
 
         /// <summary>
         /// Reset is followed by a fixed sequence of CurrentObject calls, so this order has to match
@@ -79,11 +103,41 @@
         {
             RegisterEventHandler();
             OnAddListener();
+            // The reward on display gets its full interval again after the item was hidden.
+            rewardSwitchTimer = 0f;
         }
 
         protected void OnDisable()
         {
             UnRegisterEventHandler();
+        }
+
+        protected void Update()
+        {
+            // Update can run before SetView, and a single reward has nothing to switch to.
+            if (curRewards == null || curRewards.Count < 2)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the display switching while the game's time scale is zero.
+            rewardSwitchTimer += Time.unscaledDeltaTime;
+            if (rewardSwitchTimer >= RewardSwitchInterval)
+            {
+                ShowReward((shownRewardIndex + 1) % curRewards.Count);
+            }
+        }
+
+        /// <summary>
+        /// Puts the reward at the given index on display and restarts the switch interval.
+        /// </summary>
+        private void ShowReward(int index)
+        {
+            shownRewardIndex = index;
+            shownReward = curRewards[index];
+            rewardSwitchTimer = 0f;
+            m_pic_URLRawImage.ImgUrl = shownReward.pic;
+            m_num_Text.text = GameCommon.ConvertLongNum2DisplayStr(shownReward.count) ?? "";
         }
 
         protected void OnDestroy()
@@ -104,12 +158,13 @@
 
                     MonoSingleton<EvmeTia.GAManager>.Instance.track(EvmeTia.GAManager.EventType.game, "coinrush_btn", new string[]
                     {
+                        // Always the first reward, so the event does not depend on click timing.
                         "card1", "reward", "card2", data.itemId
                     });
                 }
                 else
                 {
-                    MonoSingleton<RewardInfoMgr>.Instance.ShowRewardInfo(data.itemId, data.pic, data.desc, data.tip, data.count, m_item_UISoundButton.transform.position);
+                    MonoSingleton<RewardInfoMgr>.Instance.ShowRewardInfo(shownReward.itemId, shownReward.pic, shownReward.desc, shownReward.tip, shownReward.count, m_item_UISoundButton.transform.position);
                 }
                 
             }, true, true);
@@ -128,9 +183,10 @@
         public void SetView(CoinGoProgressReward progressReward)
         {
             curProgressReward = progressReward;
-            data = progressReward.rewards[0];
-            m_pic_URLRawImage.ImgUrl = data.pic;
-            m_num_Text.text = GameCommon.ConvertLongNum2DisplayStr(data.count) ?? "";
+            curRewards = progressReward.rewards;
+            data = curRewards[0];
+            // Starting over keeps an index from the previous milestone from outliving its list.
+            ShowReward(0);
             // State 1 shows the claimable marker and state 2 the collected marker; state 0 shows
             // neither.
             m_canGet_RectTransform.gameObject.SetActiveEx(progressReward.state == 1);
